Waiting for a scene change in this example hangs forever if the expected scene never loads, for example when a menu call stops loading the game scene. The run then never ends and shows nothing. The wait should give up after a bounded time, say which scene it expected and which one is still loaded, and stop the run before later steps act on the wrong scene.

Today `framesUntilScene` loops on `Engine.scene != scene`, running one 0.1 s frame per pass and adding 0.1f to `seconds`. Only after the loop does it log the elapsed time and `Time.timeScale`. Its own comment says it never returns if no scene load changes `Engine.scene`. The two scene transitions in the script both depend on it: after `intro()` it waits for scene 1, and after `loadGameSceneShotgun()` it waits for scene 2. If either load does not happen, the script spins without end. Every frame until then is silent, so nothing says where it is stuck.

I want the wait to take a limit in seconds, with a default of 60 so existing calls need no argument. When the limit is hit, the function logs that scene N was not reached after that time, names the current `Engine.scene`, and returns false. On success it returns true and logs exactly what it logs now. The callers check the result and `return` from the top-level statements, which ends the run there. That keeps the rest of the script from calling `find<...>` on objects that belong to a scene that never loaded. I considered throwing, but the script uses no exceptions anywhere and reports everything through `Debug.Log`, so a logged message and an early return fit better.

I count frames with an integer and derive seconds as `frame * 0.1f`, rather than keep the float accumulator and compare it to the limit. Summing 0.1f hundreds of times drifts, and `seconds >= limit` could then be off by one frame. The `frames` helper needs a 0.001 margin for the same reason. With an integer, a limit of 60 means exactly 600 frames: the check `frame >= limit * 10` stops before frame 601. The success log still formats seconds with "0.0", so a load that takes 23 frames prints "after 2.3 s" under both the old and new lines.

For example, suppose the menu load works and scene 2 becomes current after 15 frames. Today the log reads "after 1.5 s, time scale …" and the script continues. With the change it prints the same line, returns true, and the script goes on to `game()`. Now suppose scene 2 never loads. Today the loop never ends. With the change, after 600 frames the log reads "scene 2 not reached after 60.0 s, still in scene 1" and the script stops before "== Scene 2: the game". A limit of 0 with the scene already current returns true at once, because the loop condition fails before the limit check. A limit of 0 with a different scene fails without running any frame.

Besides the function itself, the comment above it has to say the wait now gives up, and both call sites need the check. A test should pin down three things: the success path logs the same elapsed time as before, a missing load stops after exactly `limit * 10` frames with the failure line, and nothing after the failed wait runs.

@@ -13,15 +13,22 @@
 	}
 }
 
-// Never returns if no scene load changes Engine.scene.
-void framesUntilScene(int scene)
+// Gives up after limit seconds (600 frames for the default 60) if no scene load changes
+// Engine.scene, logs the scene still loaded and returns false.
+bool framesUntilScene(int scene, float limit = 60)
 {
-	float seconds = 0;
-	for (; Engine.scene != scene; seconds += 0.1f)
+	int frame = 0;
+	for (; Engine.scene != scene; frame++)
 	{
+		if (frame >= limit * 10)
+		{
+			Debug.Log("scene " + scene + " not reached after " + (frame * 0.1f).ToString("0.0") + " s, still in scene " + Engine.scene);
+			return false;
+		}
 		Engine.Frame(0.1f);
 	}
-	Debug.Log("after " + seconds.ToString("0.0") + " s, time scale " + Time.timeScale);
+	Debug.Log("after " + (frame * 0.1f).ToString("0.0") + " s, time scale " + Time.timeScale);
+	return true;
 }
 
 // With no stored prefs the menu shows Easy and sensitivity 0.3, and the Android platform keeps the
@@ -30,7 +37,10 @@
 Debug.Log("== Scene 0: intro");
 intro();
 Engine.Frame(0);
-framesUntilScene(1);
+if (!framesUntilScene(1))
+{
+	return;
+}
 
 Debug.Log("== Scene 1: main menu");
 menu();
@@ -55,7 +65,10 @@
 Debug.Log("-- Play with the shotgun");
 menuController.loadGameSceneShotgun();
 Debug.Log("Main panel colliders on: " + System.Array.FindAll(find<UIPanel>("MainMenuPanel").GetComponentsInChildren<BoxCollider>(), c => c.enabled).Length);
-framesUntilScene(2);
+if (!framesUntilScene(2))
+{
+	return;
+}
 
 Debug.Log("== Scene 2: the game");
 game();
